The production harvest in Territory is hard to follow and risky to touch. Within one long loop body it spells out the same few steps again and again: adding whole units to the harvested amount, paying a unit once the carried fraction is full, and working out how many milliseconds a unit takes, rounded up. A rule changed in one spot can easily be missed in another, and players would then gain or lose resources. Please make each of these rules exist once and the loop readable, with harvested amounts, carries and period starts exactly as they are today.

The harvest loop handles one currency at a time. It seeds the result with a zero amount, walks the periods that already have an end, then treats the last period as the open one and measures it against nowTimestamp. Three small rules do all the work: add whole units to the harvested item, turn a carried fraction of 1 or more into a unit, and compute the time a unit needs. Each of those rules is written out wherever it is needed.

The unit addition is the most repeated. The cast from the stored value to int, the sum and the cast back to ObscuredInt occur five times: for the floor of a closed period, for the extra unit of a closed period, for the open period's carry, for the completed partial unit, and for the remaining whole intervals. Only the number being added differs. A reader has to compare five near-identical expressions to be sure of that.

The carry rule is there twice, once in the closed loop and once for the open period, with the same comparison, the same subtraction and the same extra unit. The rounding rule is also there twice, as a division followed by a check against Math.Floor that adds 1 when the result is not whole. If someone adjusted one of either pair, closed and open periods, or first and later units, would silently follow different rules.

The local variables make this worse. The loop body declares d, ii, ic and item well ahead of their use, and item means a closed period inside the inner loop and the open period after it. The index c is a count that is then decremented, and the open period is reached through l[ic++], whose increment has no later use. None of this is wrong, but the reader must track state that carries no meaning.

I want one small private static method per rule: _addUnits, _payCompletedUnit and _msToProduce. They need nothing from the territory, only the harvested item, a carry or a rate, so static says honestly that they touch no other state. The hour length moves from a local constant to a class constant, because both the loop and the duration helper need it and a second copy would recreate the very problem I am removing.

I consider splitting the loop into one method for closed periods and one for the open period. The open part, however, produces two results that must travel together, the new start and the new carry, so it would need out parameters or a little result type. That is more machinery than the duplication deserves. Keeping the sequence in HarvestProduction and naming only the repeated rules leaves the story in one place and in its present order.

The rounding can be expressed as Math.Ceiling. For a rate of 7 per hour, a full unit takes 3600000 / 7, about 514285.71 milliseconds. The present lines floor that to 514285 and add 1, giving 514286, and Math.Ceiling gives 514286 as well. For a rate of 60 the division is exactly 60000, so the present check adds nothing and the ceiling also leaves it alone. Passing 1 as the units for the full interval multiplies the hour by 1, which changes nothing.

A rate of 0 deserves a look, since the division is in doubles. With a carry below 1 the present result is positive infinity, the comparison with Math.Floor finds no difference, and the elapsed time never reaches it, so no unit is paid. Math.Ceiling of infinity is still infinity, so the same branch is skipped. That matters because the conversion of prod to a long sits inside that branch and must not see an infinite value.

Order of addition matters with floating point, so I keep it. In the closed loop the present lines first add the period's RemainingProd to the running fraction and then add the leftover of the division. The new expression adds from left to right in the same sequence. I also keep the rule that a check pays at most one unit, even if the sum were 2 or more, because paying in a loop there would change what a harvest leaves behind.

Take a closed period at rate 10 lasting 2700000 milliseconds with a stored carry of 0.5. Today s is 7.5, so 7 units go in, the fraction becomes 0.5 plus 0.5, which reaches 1, an eighth unit is paid and the carry drops to 0. With the helpers, _addUnits receives 7 and _payCompletedUnit receives 1, pays the eighth unit and returns 0. Both give 8 units and nothing carried forward.

The new start inside the open branch can be simplified too. Today it is nowTimestamp minus the difference between d and the paid intervals, while d itself is nowTimestamp minus lastProdTimestamp, computed just before. The two uses of nowTimestamp cancel, leaving the old start plus the paid intervals. Elapsed milliseconds are small enough to be exact in a double for any realistic span, so advancing lastProdTimestamp directly gives the same long value and reads as what it is.

With an open period at rate 60, a carry of 0.5 and 100000 milliseconds elapsed, the partial unit needs 30000, so one unit is paid and 70000 remain. The full interval is 60000, so one more is paid. Today the start becomes nowTimestamp minus 10000. Under the new form it moves by 30000 and then by 60000, which is 90000 after the old start and again nowTimestamp minus 10000. The total is two units either way, with a carry of 0.

Callers should notice nothing. I know that the harvest command passes a current timestamp to HarvestProduction and uses the returned transaction before it adds a new production period, so the signature and the returned amounts have to hold. The call to GetItem after the zero amount is added stays as it is, and an empty period list still fails on the indexed read, now with index -1 rather than 0, so that case is neither hidden nor repaired here.

Tests should pin the numbers rather than the helpers. The two worked examples belong there, and so does an open period whose elapsed time falls just short of the partial unit, where the start and carry must stay put. I would add a rate of 7 to hold the rounding to 514286 at both sides of the boundary, a rate of 0 that yields nothing, and several closed periods in a row whose fractions only together reach 1. Comparing the next harvest after each case would also confirm that no time is counted twice.

@@ -488,6 +488,8 @@
 		/* ************
 		 * PRODUCTION *
 		 * ************ */
+		private const double MS_IN_ONE_HOUR = 1000d * 60d * 60d;
+
 		private Dictionary<CurrencyType, List<TerritoryProductionPeriod>> _prodPeriods;
 		private float _readyTime;
 		private string _dispatchStateIsReadyId;
@@ -696,75 +698,53 @@
 
 			IEnumerator<KeyValuePair<CurrencyType, List<TerritoryProductionPeriod>>> periods = _getProductionPeriods();
 
-			const double MS_IN_ONE_HOUR = 1000d * 60d * 60d;
-
 			while(periods.MoveNext()) {
 				if(periods.Current.Key == CurrencyType.NONE) continue;
 				h.AddValueForCurrencyType(periods.Current.Key, 0);
 				
-				double d;
-
-				TransactionItem ii;
 				TransactionItem i = h.GetItem(periods.Current.Key);
 
 				List<TerritoryProductionPeriod> l = periods.Current.Value;
-				int c = l.Count;
-				c--;
+				int openIndex = l.Count - 1;
 
 				double _remaining = 0;
 
-				int ic;
-				TerritoryProductionPeriod item;
 				// Closed periods: each adds its carry, floor(rate × duration / hour) units and a
 				// fractional remainder, and pays one extra unit whenever the running fraction
 				// reaches 1. For example, rate 10 over 45 minutes gives s = 7.5, so 7 units are
 				// paid and 0.5 is carried.
-				for(ic = 0; ic < c; ic++) {
-					item = l[ic];
-					_remaining += item.RemainingProd;
-					d = Convert.ToDouble(item.EndTimestamp - item.StartTimestamp);
-
-					double s = Convert.ToDouble((int)item.TotalProductionPerHour.Value) * d / MS_IN_ONE_HOUR;
-					double _s = System.Math.Floor(s);
-					double _l = s - _s;
-
-					i.Value = (ObscuredInt) ((int)i.Value + Convert.ToInt32(_s));
-
-					_remaining += _l;
-					if(_remaining >= 1) {
-						_remaining -= 1;
-						i.Value = (ObscuredInt)((int)i.Value + 1);
-					}
-				}
-
-				// The loop leaves ic at the last entry, which is the open period.
-				item = l[ic++];
+				for(int ic = 0; ic < openIndex; ic++) {
+					TerritoryProductionPeriod closed = l[ic];
+					double duration = Convert.ToDouble(closed.EndTimestamp - closed.StartTimestamp);
+
+					double s = Convert.ToDouble((int)closed.TotalProductionPerHour.Value) * duration / MS_IN_ONE_HOUR;
+					double _s = Math.Floor(s);
+
+					_addUnits(i, Convert.ToInt32(_s));
+					_remaining = _payCompletedUnit(i, _remaining + closed.RemainingProd + (s - _s));
+				}
+
+				// The last entry is the open period.
+				TerritoryProductionPeriod item = l[openIndex];
 
 				long lastProdTimestamp = item.StartTimestamp;
 
-				d = Convert.ToDouble(nowTimestamp - lastProdTimestamp);
+				double d = Convert.ToDouble(nowTimestamp - lastProdTimestamp);
 				// The open period's stored carry joins the running fraction; a sum of 1 or more
 				// pays one unit immediately.
-				_remaining += item.RemainingProd;
-				
-				if(_remaining >= 1) {
-					_remaining -= 1;
-					i.Value = (ObscuredInt)((int)i.Value + 1);
-				}
-
-				ii = item.TotalProductionPerHour;
-
-				double prod;
+				_remaining = _payCompletedUnit(i, _remaining + item.RemainingProd);
+
+				TransactionItem ii = item.TotalProductionPerHour;
+
 				// Milliseconds needed to finish the partial unit, rounded up: with rate 60 and a
 				// carry of 0.5 this is 30000.
-				prod = ((1 - _remaining) * MS_IN_ONE_HOUR) / Convert.ToDouble((int)ii.Value);
-				if(prod != Math.Floor(prod)) prod = Math.Floor(prod) + 1;
+				double prod = _msToProduce(1 - _remaining, ii);
 				
 				// If that much time has passed, one unit is paid, the carry resets, and the clock
 				// moves to the moment the unit completed.
 				if(d >= prod) {
 					_remaining = 0;
-					i.Value = (ObscuredInt)((int)i.Value + 1);
+					_addUnits(i, 1);
 					lastProdTimestamp += Convert.ToInt64(prod);
 					d = Convert.ToDouble(nowTimestamp - lastProdTimestamp);
 
@@ -772,13 +752,12 @@
 					// remaining time are paid, and lastProdTimestamp becomes the start of the
 					// unfinished interval. For example, with 100000 ms elapsed: 1 unit at 30000, 1
 					// more at 90000, and the new start is now − 10000.
-					prod = MS_IN_ONE_HOUR / Convert.ToDouble((int)ii.Value);
-					if(prod != Math.Floor(prod)) prod = Math.Floor(prod) + 1;
+					prod = _msToProduce(1, ii);
 
 					int i_prod = Convert.ToInt32(Math.Floor(d / prod));
-					lastProdTimestamp = nowTimestamp - (Convert.ToInt64(d) - (Convert.ToInt64(i_prod) * Convert.ToInt64(prod)));
-
-					i.Value = (ObscuredInt)((int)i.Value + i_prod);
+					lastProdTimestamp += Convert.ToInt64(i_prod) * Convert.ToInt64(prod);
+
+					_addUnits(i, i_prod);
 				}
 
 				// If too little time passed for a unit, the start stays at the open period's start
@@ -794,6 +773,34 @@
 			return h;
 		}
 		
+		/// <summary>
+		/// Adds whole units to a harvested amount.
+		/// </summary>
+		private static void _addUnits(TransactionItem harvested, int units) {
+			harvested.Value = (ObscuredInt)((int)harvested.Value + units);
+		}
+
+		/// <summary>
+		/// Pays one unit when the carry has reached 1 and returns the carry that is left; a single
+		/// call never pays more than one unit.
+		/// </summary>
+		private static double _payCompletedUnit(TransactionItem harvested, double carry) {
+			if(carry >= 1) {
+				carry -= 1;
+				_addUnits(harvested, 1);
+			}
+
+			return carry;
+		}
+
+		/// <summary>
+		/// Milliseconds needed to produce the given share of a unit at an hourly rate, rounded up
+		/// to a whole millisecond; a rate of 0 gives infinity, which no elapsed time reaches.
+		/// </summary>
+		private static double _msToProduce(double units, TransactionItem productionPerHour) {
+			return Math.Ceiling(units * MS_IN_ONE_HOUR / Convert.ToDouble((int)productionPerHour.Value));
+		}
+
 		MapEvent _mapEvent = new MapEvent();
 
 		/// <summary>
